The instruction response file is read by the bank strictly by column position. Nothing checks that each record really has its fixed layout before it is written. A mandate with sequence type FRST or FNAL gets no value for the last detail column, so its line comes out 38 characters short with no error. A trailer count above 99999 is cut to its first five digits. Detail failures are also reported as "generating the trailer", and the header documentation gives the wrong total width. The file should refuse to produce any record that would not fit the layout, and say which field and mandate broke it.

Today the class builds three kinds of fixed-width records: a header, one detail line per mandate and a trailer. Each one is a set of string properties that its ToString method concatenates in a fixed order. The widths are enforced only by how each value happens to be produced. Fillers are literal spaces, names and mandate ids go through PadRight followed by Substring, dates go through ToString("dd.MM.yyyy"), and counts go through PadLeft followed by Substring. Nothing looks at the finished record. A property that ends up null is simply interpolated as an empty string and the line is shorter.

There is one real case where that happens now. FILLER5 is set by a conditional expression. When SeqTpSpecified is false or SeqTp is RCUR it gets 38 spaces. For OOFF it gets "9" followed by 37 spaces. For anything else the expression yields null. A mandate whose sequence type is FRST or FNAL therefore produces a detail line of 2+1+15+1+1+1+30+1+10 = 62 characters, then the newline. The generation succeeds, the trailer counts the line as normal, and the first line after it is still read from the correct place only because of the newline. The bank would read this line's trailing columns as missing. That is worse than a failure, because it looks like valid output.

The second case is in GenerateTrl. SYNOLIKA_TEM, TEM_ANATH and TEM_ANAKL are each made with ToString().PadLeft(5, '0').Substring(0, 5). Up to 99999 this is correct. At 123456 detail lines, PadLeft does nothing and Substring(0, 5) keeps "12345", so the trailer reports a count that is wrong by a factor of ten and still has the right width. A width check on the finished field could not catch this, because the truncation already made it five characters. The count has to be checked before it is cut.

I want a single place that knows the layout of each record and checks it, instead of scattering more special cases into the builders. Each record class gets a Validate method that walks its fields in the same order as its ToString. For each field it checks either that the value has exactly the expected width or that it equals one of the fixed codes: "01" and "11" in the header, "03" and "1" or "2" in the detail, "05" in the trailer. The widths come from the ToString order: 2, 1, 2, 1, 10, 84 for the header; 2, 1, 15, 1, 1, 1, 30, 1, 10, 38 for the detail; 2, 1, 5, 1, 5, 1, 5, 80 for the trailer. The shared checks live as private static helpers on the outer class. The nested record classes can call them without exposing anything new to callers.

I considered changing the FILLER5 expression so it throws directly for FRST and FNAL, or padding it to 38 blanks. Padding would invent a meaning for those sequence types that the layout does not give, so that is out. A throw expression inside a conditional needs a newer language version than this file visibly relies on. It would also fix only this one field and leave the next missing value just as silent. Leaving the null in place and letting the layout check reject it covers this case and any future one the same way. I add a comment there so that nobody later reads the null as intended output.

For the counts, the change happens where they are formatted. A small helper turns an integer into a zero-padded string of a given width and throws when the digits do not fit, instead of cutting them. The three trailer counts use it in place of the PadLeft and Substring chain. Up to 99999 the result is the same characters as today: 7 lines still give "00007", and zero of a kind still gives "00000". Above that, the trailer now fails with a message naming the field, and no longer writes the first five digits. I do not touch the Substring calls on NAME and KWD_PAG_ENTOL. Cutting a long name to 30 characters is accepted practice in this file, and changing how long mandate ids are treated would change output that works today.

The checks run inside the Generate methods, just before each record is returned: in GenerateHdr after FILLER3 is set, in GenerateDtls right after FILLER5 is set and before the line is added, and in GenerateTrl before trlInstr is returned. That way each failure passes through the existing catch blocks and keeps their prefix and inner exception. ToString stays free of checks, because a throwing ToString would surprise anyone who only wants to look at a record.

The detail catch block now says "There was an error generating the trailer of the flat response file". With layout errors flowing through it, that text points at the wrong record, so I change it to say detail lines of the instruction file. The comment above it gets a sentence about the layout check. This is the only existing message that changes. The header and trailer prefixes stay as they are.

While writing the header widths down I see that the header summary claims 101 characters and the constructor comment lists 2 + 1 + 2 + 1 + 10 + 1 + 84. ToString writes no one-character filler after DATE_SYSTEM, so the header is really 2 + 1 + 2 + 1 + 10 + 84 = 100, the same as the detail and trailer lines. I check the fields as ToString writes them and leave the output alone. Since the layout check now documents the real widths, I correct those two comments to 100 so they stop contradicting it. The GenerateDtls and GenerateTrl summaries also get a sentence saying that each record is checked.

The error text has to let someone find the bad input. The detail record describes itself as the detail record of mandate 'X', using KWD_PAG_ENTOL with trailing blanks trimmed. For a FRST mandate with id "ABC" the caller gets "There was an error generating the detail lines of the flat response instruction file: The field FILLER5 of the detail record of mandate 'ABC' is not set, but it must be 38 characters long." A wrong width reports the actual length and the value in quotes, and a wrong code lists the allowed values.

Edge cases: with no messages the header keeps ten blanks in DATE_SYSTEM, which passes the width check. The detail list is empty, so there is nothing to validate, and the trailer writes "00000" three times. A MANI mandate without a revocation date still formats to ten characters, so this change does not affect it. Unsupported TxCd values still throw before any layout check runs, with the same inner message. Valid input of RCUR, OOFF or unspecified sequence types produces exactly the same characters as before, so the existing conversions through FlatInstrMain, including the one that sets FNameHndlr, keep their output.

Tests should pin down several things. A FRST mandate now makes the conversion fail, with FILLER5 and the mandate id in the message. A trailer for 100000 details fails and is not written as "10000". Every line of a normal output, the trailer included, is exactly 100 characters without its line break. The detail failure message starts with the detail-lines prefix. The last check is a header test that asserts 100 characters. That is what the corrected comment now claims and what ToString has always produced.

@@ -9,6 +9,56 @@
     /// </summary>
     public class FlatInstrMain : FlatInstrRoot
     {
+        /// <summary>
+        /// Fails when a field of a record is not set or does not have exactly the width that the
+        /// layout reserves for it. The bank reads the columns by position, so such a field would
+        /// shift or drop every column after it.
+        /// </summary>
+        /// <param name="record">Description of the record, used in the error message.</param>
+        /// <param name="field">Name of the field, used in the error message.</param>
+        /// <param name="value">Value that will be written.</param>
+        /// <param name="width">Width of the field in the layout.</param>
+        private static void CheckWidth(string record, string field, string value, int width)
+        {
+            if (value == null)
+                throw new Exception($"The field {field} of the {record} is not set, but it must be {width} characters long.");
+            if (value.Length != width)
+                throw new Exception($"The field {field} of the {record} is {value.Length} characters long instead of {width}: '{value}'.");
+        }
+
+        /// <summary>
+        /// Fails when a field of a record does not hold one of the fixed codes that the layout
+        /// allows for it. The codes also fix the width of the field.
+        /// </summary>
+        /// <param name="record">Description of the record, used in the error message.</param>
+        /// <param name="field">Name of the field, used in the error message.</param>
+        /// <param name="value">Value that will be written.</param>
+        /// <param name="allowed">The codes the layout allows.</param>
+        private static void CheckCode(string record, string field, string value, params string[] allowed)
+        {
+            if (!allowed.Contains(value))
+            {
+                string expected = string.Join(" or ", allowed.Select(a => "'" + a + "'"));
+                throw new Exception($"The field {field} of the {record} is '{value}', but it must be {expected}.");
+            }
+        }
+
+        /// <summary>
+        /// Formats a count as a zero-padded number of the given width. A count with more digits
+        /// than the field holds cannot be written without losing digits, so it fails instead of
+        /// being cut down.
+        /// </summary>
+        /// <param name="field">Name of the field, used in the error message.</param>
+        /// <param name="count">The count to write.</param>
+        /// <param name="width">Width of the field in the layout.</param>
+        private static string FormatCount(string field, int count, int width)
+        {
+            string digits = count.ToString();
+            if (digits.Length > width)
+                throw new Exception($"The count {count} of the field {field} does not fit in {width} digits.");
+            return digits.PadLeft(width, '0');
+        }
+
         /// <summary>
         /// Builds the header from the first message, or leaves the date blank when there is none.
         /// </summary>
@@ -30,6 +80,7 @@
                     hdrInstr.DATE_SYSTEM = _doc.MndtInfrm[0].GrpHdr.CreDtTm.ToString("dd.MM.yyyy");
                 hdrInstr.FILLER3 = new string(' ', 84);
 
+                hdrInstr.Validate();
                 return hdrInstr;
             }
             catch (Exception ex)
@@ -41,12 +92,12 @@
         }
 
         /// <summary>
-        /// Header record. The widths add up to 101 characters before the line break.
+        /// Header record. The widths add up to 100 characters before the line break.
         /// </summary>
         public class HdrInstr : FlatResponse.Hdr
         {
             /// <summary>
-            /// 2 + 1 + 2 + 1 + 10 + 1 + 84
+            /// 2 + 1 + 2 + 1 + 10 + 84
             /// </summary>
             public HdrInstr() : base() { }
 
@@ -81,10 +132,27 @@
                 // line of the file therefore has no line break.
                 return $"{KWD_REC}{FILLER1}{KWD_TRAP}{FILLER2}{DATE_SYSTEM}{FILLER3}{Environment.NewLine}";
             }
-        }
-
-        /// <summary>
-        /// Produces one detail line per mandate across all messages, in input order.
+
+            /// <summary>
+            /// Fails when a field is not set, has the wrong width or holds the wrong code. The
+            /// fields are checked in the order ToString writes them.
+            /// </summary>
+            public void Validate()
+            {
+                const string record = "header record";
+                CheckCode(record, nameof(KWD_REC), KWD_REC, "01");
+                CheckWidth(record, nameof(FILLER1), FILLER1, 1);
+                CheckCode(record, nameof(KWD_TRAP), KWD_TRAP, "11");
+                CheckWidth(record, nameof(FILLER2), FILLER2, 1);
+                CheckWidth(record, nameof(DATE_SYSTEM), DATE_SYSTEM, 10);
+                CheckWidth(record, nameof(FILLER3), FILLER3, 84);
+            }
+        }
+
+        /// <summary>
+        /// Produces one detail line per mandate across all messages, in input order. Each line is
+        /// checked against the layout before it is added, so a line that would not keep its
+        /// columns fails the whole generation.
         /// </summary>
         protected override List<FlatResponse.Dtl> GenerateDtls()
         {
@@ -136,15 +204,19 @@
                             }
                             /// (Κενό)
                             dtlInstr.FILLER5 = (!mndtInfrm.SeqTpSpecified || mndtInfrm.SeqTp == SequenceType1Code.RCUR) ? new string(' ', 38) : (mndtInfrm.SeqTp == SequenceType1Code.OOFF ? $"9{new string(' ', 37)}" : null);
+                            // Other sequence types have no code in the layout. FILLER5 stays unset
+                            // for them and the check below rejects the line, instead of writing a
+                            // line that is 38 characters short.
+                            dtlInstr.Validate();
                             dtls.Add(dtlInstr);
                         }
                 return dtls;
             }
             catch (Exception ex)
             {
-                // The inner exception is kept, so the failing TxCd or a null reference from the
-                // input stays visible.
-                throw new Exception($"There was an error generating the trailer of the flat response file: {ex.Message}", ex);
+                // The inner exception is kept, so the failing TxCd, a field that does not fit the
+                // layout or a null reference from the input stays visible.
+                throw new Exception($"There was an error generating the detail lines of the flat response instruction file: {ex.Message}", ex);
             }
         }
 
@@ -198,10 +270,31 @@
                 // are set. Moving it would shift every later column.
                 return $"{KWD_REC}{FILLER1}{KWD_PAG_ENTOL}{FILLER2}{KWD_ERG}{FILLER3}{NAME}{FILLER4}{DATE_ANATH}{FILLER5}{Environment.NewLine}";
             }
+
+            /// <summary>
+            /// Fails when a field is not set, has the wrong width or holds the wrong code. The
+            /// fields are checked in the order ToString writes them, and the message names the
+            /// mandate so the failing input can be found.
+            /// </summary>
+            public void Validate()
+            {
+                string record = $"detail record of mandate '{KWD_PAG_ENTOL?.TrimEnd()}'";
+                CheckCode(record, nameof(KWD_REC), KWD_REC, "03");
+                CheckWidth(record, nameof(FILLER1), FILLER1, 1);
+                CheckWidth(record, nameof(KWD_PAG_ENTOL), KWD_PAG_ENTOL, 15);
+                CheckWidth(record, nameof(FILLER2), FILLER2, 1);
+                CheckCode(record, nameof(KWD_ERG), KWD_ERG, "1", "2");
+                CheckWidth(record, nameof(FILLER3), FILLER3, 1);
+                CheckWidth(record, nameof(NAME), NAME, 30);
+                CheckWidth(record, nameof(FILLER4), FILLER4, 1);
+                CheckWidth(record, nameof(DATE_ANATH), DATE_ANATH, 10);
+                CheckWidth(record, nameof(FILLER5), FILLER5, 38);
+            }
         }
 
         /// <summary>
         /// Counts are taken from Details, so the trailer must be generated after the detail lines.
+        /// A count that does not fit in its five digits fails instead of being cut down.
         /// </summary>
         protected override FlatResponse.Trl GenerateTrl()
         {
@@ -222,18 +315,19 @@
                     /// (Κενό)
                     FILLER1 = " ",
                     /// Σύνολο Γραμμών Καθε Αρχείου. Αριθμείται από την αρχή της επεξεργασίας με ξεχωριστό μετρητή για κάθε Πάγια Εντολή
-                    SYNOLIKA_TEM = Details.Count.ToString().PadLeft(5, '0').Substring(0, 5),
+                    SYNOLIKA_TEM = FormatCount(nameof(TrlInstr.SYNOLIKA_TEM), Details.Count, 5),
                     /// Κενό
                     FILLER2 = " ",
                     /// Σύνολο Πάγιων Εντολών το οποίο καλύπτει όλα τα εισιτήρια που έχουν "ΚΩΔΙΚΟ ΑΠΟΤΕΛΕΣΜΑΤΩΝ="2" (Ανάθεση χρεώσεως)
-                    TEM_ANATH = (mndtAna != null ? mndtAna.Instances : 0).ToString().PadLeft(5, '0').Substring(0, 5),
+                    TEM_ANATH = FormatCount(nameof(TrlInstr.TEM_ANATH), mndtAna != null ? mndtAna.Instances : 0, 5),
                     /// Κενό
                     FILLER3 = " ",
                     /// Σύνολο Αποευθύνσεων το οποίο καλύπτει όλα τα εισιτήρια που έχουν "ΚΩΔΙΚΟ ΑΠΟΤΕΛΕΣΜΑΤΩΝ=1" (Ανάκληση εντολής)
-                    TEM_ANAKL = (mndtAnak != null ? mndtAnak.Instances : 0).ToString().PadLeft(5, '0').Substring(0, 5),
+                    TEM_ANAKL = FormatCount(nameof(TrlInstr.TEM_ANAKL), mndtAnak != null ? mndtAnak.Instances : 0, 5),
                     /// (Κενό) - 80
                     FILLER4 = new string(' ', 80),
                 };
+                trlInstr.Validate();
                 return trlInstr;
             }
             catch (Exception ex)
@@ -291,6 +385,23 @@
             {
                 return $"{KWD_REC}{FILLER1}{SYNOLIKA_TEM}{FILLER2}{TEM_ANATH}{FILLER3}{TEM_ANAKL}{FILLER4}";
             }
+
+            /// <summary>
+            /// Fails when a field is not set, has the wrong width or holds the wrong code. The
+            /// fields are checked in the order ToString writes them.
+            /// </summary>
+            public void Validate()
+            {
+                const string record = "trailer record";
+                CheckCode(record, nameof(KWD_REC), KWD_REC, "05");
+                CheckWidth(record, nameof(FILLER1), FILLER1, 1);
+                CheckWidth(record, nameof(SYNOLIKA_TEM), SYNOLIKA_TEM, 5);
+                CheckWidth(record, nameof(FILLER2), FILLER2, 1);
+                CheckWidth(record, nameof(TEM_ANATH), TEM_ANATH, 5);
+                CheckWidth(record, nameof(FILLER3), FILLER3, 1);
+                CheckWidth(record, nameof(TEM_ANAKL), TEM_ANAKL, 5);
+                CheckWidth(record, nameof(FILLER4), FILLER4, 80);
+            }
         }
     }
 }
